Both invoice importers lose header values depending on where they stand in the message. When platformReqFpNSRSBH, platformReqFpKPJH or platformReqFpKJR comes after a platformFpXXlist element, the invoice saved for that list lacks the value although the message carries it, and nothing signals the gap. An invoice should be stored with the header values its message contains, whatever the order of the elements, for plain and for encoded messages alike. Messages whose headers already precede their lists must be stored exactly as they are today, including messages that repeat a header between lists.

Both importers walk the children of siteTransactionMsg once, in document order, with a single chain of comparisons. Three of its branches copy a header value into the shared invoiceRecord, and the last one handles platformFpXXlist. Since the record is inserted while a list is being handled, the record holds only the headers that the loop has passed by then. The existing comment in ImportInvoices even says so: a header element that comes after the list is missing from the record saved for that list.

That makes the stored data depend on sibling order, which the importer has no reason to care about. The three values describe the request as a whole and sit beside the lists, not inside them. A late header is not ignored either: it is written to invoiceRecord after the insert, where it helps only a later list. With two lists and a header between them, the second invoice gets the value and the first does not. No exception arises from this, so even importers that log their failures have nothing to log.

Take a message whose children are platformReqFpNSRSBH with "A1", one complete platformFpXXlist, then platformReqFpKPJH with "3" and platformReqFpKJR with "K". Under the present loop the record reaches the list with FpNSRSBH set to "A1", while FpKPJH and FpSBBH have not been assigned by the importer. The values "3" and "K" arrive after the list has been handled. What I want is that the same message reaches the list with "A1", "3" and "K" all in place.

The direct way is to read the headers over all the children first, and only then go through the lists. outPar is an XmlNodeList over a document already in memory, so walking it twice is harmless and costs next to nothing for a message of this kind. The alternative of collecting the invoices during the loop and saving them afterwards is worse: invoiceRecord is one shared object, so I would have to copy it per list or keep the list values aside, and inserts would move to a different moment. Reading ahead leaves the handling of each list alone.

A plain split into a header pass and a list pass would have one side effect I do not want. Suppose a message carries platformReqFpKPJH "1", a list, platformReqFpKPJH "2" and another list. Today the first list sees "1" and the second sees "2". If the headers were read only in advance, the last one would win and both lists would see "2". I do not know whether any sender does this, but a fix for missing values should not alter values that are stored correctly now.

So the main loop keeps applying headers as it meets them, and the advance pass only provides a starting value. In the repeated case the advance pass leaves "2", the main loop sets "1" again before the first list and "2" before the second, and the outcome is the same as today. Any header that precedes a list still decides that list's value; only a list with no earlier occurrence of a header picks up the one read ahead. If several occurrences follow such a list, it takes the last of them. That layout is ambiguous in itself, and today the value is simply absent.

Doing this in both importers would mean four copies of the same three comparisons, so I put them in one private static method, ApplyRequestHeader, which takes the record and a node. It keeps the case-insensitive comparison under the current culture and the existing targets, including the slightly surprising one where platformReqFpKJR goes to FpSBBH. Nodes with other names pass through it without effect, which lets both loops call it for every child. The platformFpXXlist test then becomes a plain if after that call, because a node has one name and cannot match both.

A header that is absent altogether stays unassigned, as now. Each header may be assigned twice for one message; that is safe as long as the InvoiceRecord setters are ordinary ones, which is probably so but worth a quick check. The public signatures of ImportInvoices and ImportEncodedInvoices do not change, so InvoiceManager, which calls both with a document and a string, needs nothing.

Some comments have to follow the behaviour. The remark in ImportInvoices about missing late headers becomes false, and so does the one in ImportEncodedInvoices saying that headers read before a list go into its save. The summary at the top should also state that the position of the headers does not matter.

Tests should pin down, for each importer, a message with all three headers after the list, one with them before it, and the repeated platformReqFpKPJH case expecting "1" and "2". A message with one header between two lists should give both invoices that value. Since the importers save through invoiceRepository, a test probably needs a substitute there, or a look at the stored rows. It should capture the field values at each insert, because the same record object is reused across lists.

@@ -3,7 +3,8 @@
  * parsers pull the platform order number and the message id, plus either a detail value or a
  * refund reason. Each returns as soon as the order number and that second value are both known.
  * Two importers fill one shared InvoiceRecord with the accept number, a fixed status and header
- * fields, and map the invoice type in each platformFpXXlist to a stored code. Once number, code
+ * fields, wherever those stand in the message, and map the invoice type in each
+ * platformFpXXlist to a stored code. Once number, code
  * and type are all present, they insert at most one record per list through invoiceRepository.
  * ImportEncodedInvoices first Base64-decodes an embedded XML document, and both importers log and
  * swallow any exception.
@@ -149,6 +150,26 @@
 
         #region 解析接口信息，将信息保存至数据库中
         /// <remarks>
+        /// 函数功能——将报文头字段写入发票记录，其他节点不处理
+        /// </remarks>
+        private static void ApplyRequestHeader(InvoiceRecord invoiceRecord, XmlNode item)
+        {
+            if (string.Equals(item.Name, "platformReqFpNSRSBH", StringComparison.CurrentCultureIgnoreCase))
+            {
+                invoiceRecord.FpNSRSBH = item.InnerText;
+            }
+            else if (string.Equals(item.Name, "platformReqFpKPJH", StringComparison.CurrentCultureIgnoreCase))
+            {
+                invoiceRecord.FpKPJH = item.InnerText;
+            }
+            else if (string.Equals(item.Name, "platformReqFpKJR", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The platformReqFpKJR value is stored in FpSBBH.
+                invoiceRecord.FpSBBH = item.InnerText;
+            }
+        }
+
+        /// <remarks>
         /// 函数功能——解析网银接口资料，将信息保存至数据库中
         /// 参数——message是XML格式报文内容
         /// 参数——acceptNo是待时户名
@@ -180,25 +201,18 @@
                         invoiceRecord.ISFpDownFailed = false;
                         invoiceRecord.IsFpUpFailed = false;
                         invoiceRecord.SetSpzFlag(false);
-                        // Header fields are applied only when their elements are reached. A header
-                        // element that comes after platformFpXXlist in document order is therefore
-                        // missing from the record saved for that list.
+                        // Header fields are read ahead of the lists, so a header element that
+                        // comes after platformFpXXlist still reaches the record saved for it.
+                        foreach (XmlNode header in outPar)
+                        {
+                            ApplyRequestHeader(invoiceRecord, header);
+                        }
                         foreach (XmlNode item in outPar)
                         {
-                            if (string.Equals(item.Name, "platformReqFpNSRSBH", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                invoiceRecord.FpNSRSBH = item.InnerText;
-                            }
-                            else if (string.Equals(item.Name, "platformReqFpKPJH", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                invoiceRecord.FpKPJH = item.InnerText;
-                            }
-                            else if (string.Equals(item.Name, "platformReqFpKJR", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                // The platformReqFpKJR value is stored in FpSBBH.
-                                invoiceRecord.FpSBBH = item.InnerText;
-                            }
-                            else if (string.Equals(item.Name, "platformFpXXlist", StringComparison.CurrentCultureIgnoreCase))
+                            // Applied again in order, so a header repeated between lists counts
+                            // for the lists that follow it.
+                            ApplyRequestHeader(invoiceRecord, item);
+                            if (string.Equals(item.Name, "platformFpXXlist", StringComparison.CurrentCultureIgnoreCase))
                             {
                                 XmlNodeList invoiceNodes = item.ChildNodes;
                                 if (invoiceNodes != null)
@@ -345,7 +359,7 @@
                     {
                         new TaxCardRepository();
                         // One record is shared across the message, as in ImportInvoices, so its
-                        // fixed fields and any headers read before a list go into that list's
+                        // fixed fields and the headers, wherever they stand, go into every list's
                         // save.
                         InvoiceRecord invoiceRecord = new InvoiceRecord();
                         invoiceRecord.FPSLH = acceptNo;
@@ -355,21 +369,15 @@
                         invoiceRecord.ISFpDownFailed = false;
                         invoiceRecord.IsFpUpFailed = false;
                         invoiceRecord.SetSpzFlag(false);
+                        // Headers are read ahead and then again in order, as in ImportInvoices.
+                        foreach (XmlNode header in outPar)
+                        {
+                            ApplyRequestHeader(invoiceRecord, header);
+                        }
                         foreach (XmlNode item in outPar)
                         {
-                            if (string.Equals(item.Name, "platformReqFpNSRSBH", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                invoiceRecord.FpNSRSBH = item.InnerText;
-                            }
-                            else if (string.Equals(item.Name, "platformReqFpKPJH", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                invoiceRecord.FpKPJH = item.InnerText;
-                            }
-                            else if (string.Equals(item.Name, "platformReqFpKJR", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                invoiceRecord.FpSBBH = item.InnerText;
-                            }
-                            else if (string.Equals(item.Name, "platformFpXXlist", StringComparison.CurrentCultureIgnoreCase))
+                            ApplyRequestHeader(invoiceRecord, item);
+                            if (string.Equals(item.Name, "platformFpXXlist", StringComparison.CurrentCultureIgnoreCase))
                             {
                                 XmlNodeList outparChild;
                                 outparChild = item.ChildNodes;
